CreateFilter and DeleteFilter work from the list an instance loaded earlier, then rewrite the whole file. When two instances use the same filter file, the later one silently erases what the other saved, accepts a name that is already taken, or ignores a delete. Both operations should act on what the file holds at that moment, with no gap for another writer. A filter that cannot be serialized must not empty the file. The format stays. Unsaved changes to previously returned filters will no longer be stored by a later create or delete, and unparsable content will make both fail.

CreateFilter checks for a duplicate name in filterList, adds the new filter to that same list and calls SaveData, which opens the file with append set to false and writes the whole list. Nothing in that path looks at the file before replacing it. The list is only as fresh as the last load, which according to the header comment happens in the constructor and on each GetFilters call. Between that load and the save, the file can change underneath the instance.

A concrete case shows the damage. Suppose the file holds an empty array and two instances, A and B, are built over it. A creates "Dłużnicy", and the file now holds one filter. B still has an empty list, so when it creates "Nowi" it writes an array containing only "Nowi", and "Dłużnicy" is gone without any error. If B creates "Dłużnicy" instead, the duplicate check passes against its empty list and B's version replaces A's.

DeleteFilter has the same cause with a quieter symptom. It looks for the name in the stale list, so B asked to delete "Dłużnicy" finds nothing and returns, leaving the filter in the file. In the other direction, a delete of some filter B does know about rewrites the file from B's list and drops anything A added in the meantime. Having several instances over one file is realistic: the tests already build a second repository for the same filter type while the first is alive.

The obvious small fix is to call LoadData at the top of both methods. That narrows the window but does not close it, because LoadData closes its stream before SaveData opens another, and a second process can write in between. A static lock would cover threads in one process but not two processes sharing a directory. The file itself is the one thing every writer has in common, so I want to read, check, change and write through a single open stream.

The present open call already gives the right kind of exclusivity. File.Open with only a path and a mode asks for read and write access and permits no sharing. I move that call into a helper and spell out FileAccess.ReadWrite and FileShare.None, because the correctness of create and delete now rests on them. The path expression is unchanged and is still evaluated on every open, so a changed current directory is treated as it is now.

Reading becomes a separate step that takes an open stream, and LoadData simply opens, reads and closes. The catch is that disposing a StreamReader closes the stream beneath it, which would end the exclusive hold before the write. I therefore leave the reader undisposed and let the owner of the FileStream release it; the reader holds nothing else that needs cleaning up. The rule that empty text deserializes to null and keeps the current list stays, so creating a filter after the file has been removed still writes what the instance remembers plus the new one.

Saving has its own weakness that matters here. Today the StreamWriter is constructed first, which truncates the file, and only then does SerializeObject run. If a property getter throws during serialization, the stored filters are already lost. I serialize into a string first and cut the file to zero length afterwards. Cutting also brings the position back to 0, and that matters for the format: a StreamWriter with Encoding.UTF8 emits its preamble only when a seekable stream stands at the start, so the bytes keep the same shape as now.

With the new lines the earlier example goes differently. B opens the file, reads the list holding "Dłużnicy", finds no "Nowi", adds it and writes both. If B tries "Dłużnicy", the check sees A's entry and throws the same Exception with the text "Filtr o nazwie 'Dłużnicy' już istnieje.", and the file is not touched. B deleting "Dłużnicy" finds it and removes it. An unknown name still writes no content, although opening the storage can now create an empty file where none existed.

Some effects are visible to callers. Because each create or delete rereads the file, a filter object obtained earlier and modified in place is no longer carried into the file by a later, unrelated save; that was a side effect rather than a way to update a filter. Unparsable content now makes both methods fail while deserializing, where they would previously have overwritten it. I think refusing is better than replacing data nobody could read.

Contention remains an IOException. That can already happen when two opens collide, but the file is now held from the read through the write, so a second caller may meet it slightly more often. I am not adding a retry, since how long to wait is a separate decision. Nor does this make the write atomic: a process killed between the cut and the end of the write can still leave a short file. Writing to a temporary file and swapping it in would help there, but it would complicate the exclusive hold that solves the present problem.

Tests should build two repositories before either writes, create a different name through each and expect both names from a third. They should also expect the duplicate exception when the second instance reuses the first one's name, and a successful delete through an instance that never loaded the filter. A filter type whose getter throws would pin down that the previous file content survives a failed create. Checking that the saved file still starts with the UTF-8 preamble would guard the format.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of filters of type T in a UTF-8 JSON file in the process's current directory, with
  * the file named after T's type name. The constructor and each GetFilters call reload the list
- * from the file. CreateFilter and DeleteFilter change the list in memory and then rewrite the
- * whole file. Filters are matched only by Name, using ordinal string.Equals.
+ * from the file. CreateFilter and DeleteFilter open the file exclusively, reload the list, change
+ * it and rewrite the whole file before closing it, so instances do not overwrite each other's
+ * changes. Filters are matched only by Name, using ordinal string.Equals.
  */
 namespace Sage.PL.Handel.DALCommon.Repositories
 {
@@ -25,7 +26,7 @@
         string BaseFilterFileName;
 
         /// <summary>
-        /// Lista filtrów z pliku
+        /// Lista filtrów z pliku (stan z ostatniego dostępu do pliku)
         /// </summary>
         List<T> filterList;
 
@@ -47,25 +48,34 @@
 
         public void CreateFilter(T filter)
         {
-            // The duplicate check runs against the list as it was last loaded; on a clash the
-            // exception leaves both the list and the file unchanged.
-            if (filterList.Any(f => string.Equals(f.Name, filter.Name)))
-                throw new Exception(string.Format("Filtr o nazwie '{0}' już istnieje.", filter.Name));
+            // The duplicate check runs against the list just reloaded from the file; on a clash the
+            // exception leaves the file unchanged.
+            using (FileStream fileStream = OpenStorage())
+            {
+                ReadData(fileStream);
 
-            filterList.Add(filter);
+                if (filterList.Any(f => string.Equals(f.Name, filter.Name)))
+                    throw new Exception(string.Format("Filtr o nazwie '{0}' już istnieje.", filter.Name));
 
-            SaveData();
+                filterList.Add(filter);
+                SaveData(fileStream);
+            }
         }
 
         public void DeleteFilter(T contractorsFilter)
         {
             // Matching is by Name, so a different instance with the same name still removes the
             // stored one, and an unknown name writes nothing.
-            var storedFilter = filterList.FirstOrDefault(f => string.Equals(f.Name, contractorsFilter.Name));
-            if (storedFilter != null)
+            using (FileStream fileStream = OpenStorage())
             {
-                filterList.Remove(storedFilter);
-                SaveData();
+                ReadData(fileStream);
+
+                var storedFilter = filterList.FirstOrDefault(f => string.Equals(f.Name, contractorsFilter.Name));
+                if (storedFilter != null)
+                {
+                    filterList.Remove(storedFilter);
+                    SaveData(fileStream);
+                }
             }
         }
 
@@ -78,27 +88,46 @@
         /// </summary>
         private void LoadData()
         {
-            // OpenOrCreate makes an empty file when none exists; empty text deserializes to null,
-            // so the current list is kept rather than replaced.
-            using (FileStream fileStream = File.Open(Directory.GetCurrentDirectory() + "\\" + BaseFilterFileName, FileMode.OpenOrCreate))
-            using (TextReader txtReader = new StreamReader(fileStream, Encoding.UTF8))
-            {
-                var storageTable = JsonConvert.DeserializeObject<List<T>>(txtReader.ReadToEnd());
+            using (FileStream fileStream = OpenStorage())
+                ReadData(fileStream);
+        }
 
-                if (storageTable != null)
-                    this.filterList = new List<T>(storageTable);
-            }
+        /// <summary>
+        /// Otwiera plik filtrów na wyłączność, do odczytu i zapisu
+        /// </summary>
+        private FileStream OpenStorage()
+        {
+            // OpenOrCreate makes an empty file when none exists.
+            return File.Open(Directory.GetCurrentDirectory() + "\\" + BaseFilterFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Odczytuje listę filtrów z otwartego pliku
+        /// </summary>
+        private void ReadData(FileStream fileStream)
+        {
+            // The reader is not disposed, as that would close the stream the caller may still write
+            // to. Empty text deserializes to null, so the current list is kept rather than replaced.
+            TextReader txtReader = new StreamReader(fileStream, Encoding.UTF8);
+            var storageTable = JsonConvert.DeserializeObject<List<T>>(txtReader.ReadToEnd());
+
+            if (storageTable != null)
+                this.filterList = new List<T>(storageTable);
         }
 
         /// <summary>
         /// Zapisuje dane do pliku z obiektu w postaci tablicy list
         /// </summary>
-        private void SaveData()
+        private void SaveData(FileStream fileStream)
         {
-            // With append set to false the file is truncated, so the whole list is written each
-            // time.
-            using (TextWriter txtWriter = new StreamWriter(Directory.GetCurrentDirectory() + "\\" + BaseFilterFileName, false, Encoding.UTF8))
-                txtWriter.Write(JsonConvert.SerializeObject(filterList));
+            // Serialized before the file is cut, so a failure here leaves the stored filters intact.
+            var content = JsonConvert.SerializeObject(filterList);
+
+            // Cutting the file also moves the position back to 0, where the writer emits the UTF-8
+            // preamble. Disposing the writer closes the stream.
+            fileStream.SetLength(0);
+            using (TextWriter txtWriter = new StreamWriter(fileStream, Encoding.UTF8))
+                txtWriter.Write(content);
         }       
 
         #endregion Metody prywatne
